Energy comes back one unit every ten minutes, but nothing lets the rest of the game say how long that takes. When a spend is refused, a screen can only tell the player there is not enough energy. It cannot tell them when to return.

We want to be able to ask how long until the next unit is due, until energy is full, and until a given amount is reached. The answers must agree with what regeneration really credits, including when a refill is overdue. Asking must change nothing, and spending and regeneration must behave as they do today.

The energy counter refills from a background timer, and the only trace of when the next unit arrives is the due time stored on the pending timer item. The public surface says nothing about waiting. CostEnergy answers yes or no, and UIMissionGroupPanel uses it exactly that way, as a condition next to the free-energy flag. After a no, the panel has nothing useful to show. I want the manager to answer the waiting question itself, because it owns the rule that turns a due time into units.

A screen could already fetch the timer item by the ENERGY key and subtract the current time, as the tests do with GetItem. That only covers the next unit, though. To know when three units are back, the screen has to know the ten-minute interval and that the first unit falls on the due time itself rather than ten minutes after it. That knowledge sits in the arithmetic of OnEnergyTime, and copying it into panels invites countdowns that disagree with the credited energy.

The present rule is easy to state. OnEnergyTime takes the minutes past the due time, divides by ten, truncates, adds one, and keeps the result at one or more. It then moves the due time forward by ten minutes per unit. So for a timer due at 12:00, the first unit belongs to 12:00, the second to 12:10 and the third to 12:20. In general unit n belongs to the due time plus ten times n minus one minutes.

The value ten is written separately in the earned-unit division, in the rescheduling and in the first scheduling after a spend. Adding a forecast with yet another literal would be the weakest version of this feature, since changing the pace in one place would quietly make the countdown wrong. I therefore give the interval one private constant, REGEN_MINUTES, and have everything that depends on the pace read it. It stays private because callers should ask for a waiting time, not rebuild the calculation.

For the same reason I pull the two directions of the rule into a pair of small helpers next to each other. EarnedUnits goes from a due time and a moment to a number of units. UnitDueTime goes from a due time and a unit number to a moment. The tick uses the first for crediting and the second for rescheduling, while the waiting queries use the second. The forecast and the crediting then rest on the same definition instead of merely resembling each other.

The rescheduling has to come out identical. Today it adds ten times energy minutes to the old due time. The unit after the ones just earned is number energy plus one, and UnitDueTime subtracts one again, so the result is ten times energy minutes once more. With a timer due at 12:00 and handled at 12:25, the present lines compute 2 plus 1, so 3 units, and a new due time of 12:30. The new lines give 3 units and 12:30 as well.

On top of that I add three queries. GetTimeUntilEnergy takes a target amount and is the general one; the wait for the next unit and the wait for full energy both delegate to it with the current count plus one and with count_limit. Three entry points seem right to me because a status label needs the next unit and the full mark, while a refused mission start needs the amount that mission costs.

Take a count of 2, a limit of 5 and a timer due in four minutes. Today a refused spend of 5 yields only the refusal, and no method here offers more. With the new queries the next unit is due in 4 minutes. A target of 5 is three units away, so its wait is 4 plus 20, or 24 minutes, and the full wait is the same 24 because the target equals the limit.

The overdue case is where a naive subtraction goes wrong. If the timer was due 25 minutes ago and its event has not been handled yet, three units are already earned. A target three units away belongs to five minutes ago, so I clamp the wait to zero. A target four units away lands five minutes from now, which is precisely the due time the tick would set when it reschedules. A zero wait therefore means that the unit is due, not that it has been credited, since crediting still happens only when the event arrives.

I considered having the queries settle overdue energy on the spot, so that the count itself would also be up to date. I decided against it. A label probably polls its countdown often, and a read that updates item data and moves the timer would be a surprising side effect. It would also create a second crediting path beside OnEnergyTime. The queries only read the item info and the pending timer, and the header comment says so.

Some situations have no honest number, and I return null for them. A target above count_limit is one, because the timer is dropped near the limit and there is no further due time to promise. Having no pending timer while the target is still unmet is another. If the target is already met the answer is zero, even when the count stands above the limit. The next-unit query differs slightly: at or above the limit it answers null, since no unit is being waited for. I also answer null if the energy info is not there yet, as a label may well ask early.

A nullable TimeSpan fits this better than a number of seconds with a special negative value, because a caller cannot accidentally print the missing case as a countdown. I leave formatting to the screens, which will have their own wording and layout. The existing call to CostEnergy needs no adjustment, as its signature and logic stay put. I only document there which query answers the follow-up question after a refusal.

Tests should first pin down that the tick is unaltered: the existing case of a timer 25 minutes overdue must still end with a due time just under five minutes ahead. Next I would check a future timer with targets one and three units away, expecting a difference of twenty minutes between them. For an overdue timer, the third unit should wait zero and the fourth about five minutes. Finally, targets that are met, above the limit or without a timer should give zero, null and null, and the item's due time should be the same before and after asking.

@@ -4,6 +4,8 @@
  * that timer's event reaches OnEnergyTime, energy earned since the due time is added, and the
  * timer is either rescheduled or removed near the limit. FillEnergy tops up at once and drops the
  * timer. Start has to run first so that timer events are routed here.
+ * The GetTime... queries tell how long the player still has to wait. They only read the pending
+ * timer and never credit energy or move its due time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,21 @@
     public const string ENERGY_MAX = "ENERGY_MAX";
     public const string ENERGY_CURRENT = "ENERGY_CURRENT";
 
+    /// <summary>
+    /// Minutes needed to regenerate one unit, shared by the tick, the scheduling and the queries.
+    /// </summary>
+    private const int REGEN_MINUTES = 10;
+
     public void Start()
     {
         EventManager.Instance.Register<BgTimer.BgTimerItem>(OnEnergyTime);
         Platform.ClearNotification();
     }
     
+    /// <summary>
+    /// Spends energy, or returns false when there is not enough. After a refusal,
+    /// GetTimeUntilEnergy(count) tells how long regeneration needs to cover the same request.
+    /// </summary>
     public bool CostEnergy(int count)
     {
         ItemInfo energyInfo = ShooterData.Instance.GetEnergyInfo();
@@ -75,15 +86,57 @@
         }
     }
 
+    /// <summary>
+    /// Time until the next unit is due, or null when energy is full or no timer is pending.
+    /// </summary>
+    public TimeSpan? GetTimeToNextEnergy()
+    {
+        ItemInfo energyInfo = ShooterData.Instance.GetEnergyInfo();
+        if (energyInfo == null || energyInfo.count >= energyInfo.count_limit)
+            return null;
+
+        return GetTimeUntilEnergy(energyInfo.count + 1);
+    }
+
+    /// <summary>
+    /// Time until energy reaches its limit: zero when it is full, null when no timer is pending.
+    /// </summary>
+    public TimeSpan? GetTimeToFullEnergy()
+    {
+        ItemInfo energyInfo = ShooterData.Instance.GetEnergyInfo();
+        if (energyInfo == null)
+            return null;
+
+        return GetTimeUntilEnergy(energyInfo.count_limit);
+    }
+
+    /// <summary>
+    /// Time until regeneration has earned enough to reach count: zero when that much is there or
+    /// already due, null when count is above the limit or no timer is pending.
+    /// </summary>
+    public TimeSpan? GetTimeUntilEnergy(int count)
+    {
+        ItemInfo energyInfo = ShooterData.Instance.GetEnergyInfo();
+        if (energyInfo == null)
+            return null;
+
+        if (energyInfo.count >= count)
+            return TimeSpan.Zero;
+
+        // The timer is dropped near the limit, so there is no due time to promise beyond it.
+        BgTimer.BgTimerItem item = BgTimer.Instance.GetItem(ENERGY);
+        if (item == null || count > energyInfo.count_limit)
+            return null;
+
+        TimeSpan wait = UnitDueTime(item.time, count - energyInfo.count) - DateTime.UtcNow;
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
+
     void OnEnergyTime(BgTimer.BgTimerItem bgTimerItem)
     {
         if (ENERGY.Equals(bgTimerItem.session))
         {
-            TimeSpan elapsedTime = DateTime.UtcNow - bgTimerItem.time;
-            // One unit per full ten minutes past the due time, plus one for the tick itself:
-            // handled 25 minutes late gives 2 + 1 = 3.
-            int energy = (int)(elapsedTime.TotalMinutes / 10) + 1;
-            energy = Mathf.Max(1, energy);
+            int energy = EarnedUnits(bgTimerItem.time, DateTime.UtcNow);
 
             ItemInfo energyInfo = ShooterData.Instance.GetEnergyInfo();
             if (energyInfo.count + energy < energyInfo.count_limit)
@@ -92,7 +145,7 @@
                 
                 // The next due time advances from the old due time rather than from now, so
                 // leftover minutes carry over: due 12:00 with 3 units gives 12:30.
-                NewEnergyTime(bgTimerItem.time.AddMinutes(10 * energy));
+                NewEnergyTime(UnitDueTime(bgTimerItem.time, energy + 1));
             }
             else if (energyInfo.count > energyInfo.count_limit)
             {
@@ -110,7 +163,7 @@
 
     void NewEnergyTime()
     {
-        NewEnergyTime(DateTime.UtcNow.AddMinutes(10));
+        NewEnergyTime(DateTime.UtcNow.AddMinutes(REGEN_MINUTES));
     }
 
     private void NewEnergyTime(DateTime time)
@@ -120,4 +173,19 @@
         item.time = time;
         BgTimer.Instance.Add(item);
     }
+
+    // One unit per full interval past the due time, plus one for the tick itself: handled
+    // 25 minutes late gives 2 + 1 = 3.
+    private static int EarnedUnits(DateTime dueTime, DateTime now)
+    {
+        int units = (int)((now - dueTime).TotalMinutes / REGEN_MINUTES) + 1;
+        return Mathf.Max(1, units);
+    }
+
+    // Counterpart of EarnedUnits: the moment the given unit is earned, where unit 1 is the tick
+    // itself. Due 12:00, unit 3 gives 12:20.
+    private static DateTime UnitDueTime(DateTime dueTime, int unit)
+    {
+        return dueTime.AddMinutes(REGEN_MINUTES * (unit - 1));
+    }
 }
